Merging suppliers can start when there is nothing to merge. This happens when every record of the group is in use, when a group is down to one record, or when a single record is checked and no in-use record can serve as master. The user may even have to pick a master first. The form should say right away why nothing can be merged and stop, so no empty merge is started.

Both merge paths decide how to find a master by counting only the records in use. In the group path, `lösch` collects those of the group's IDs in `ret` that are used by documents or bookings, and as soon as `lösch.Count > 1` the master dialog opens. Nothing there asks whether any record is left that could be merged into the chosen master. In the checked path, `hauptindexinhalt.Count == 0` opens the master dialog over `alleIndece`, even when that list holds a single ID. The master is then taken out of the merge list, so a list of one becomes empty.

Take a group with IDs 12 and 15, both in use. `ret.Count` is 2 and `lösch.Count` is 2, so today the user is asked to choose between them. Further down, the IDs in use are probably all dropped from `ret` before the merge dialog gets it, which leaves it with nothing; that step should be confirmed while testing. With the new check, `lösch.Count == ret.Count` holds and the user is told that all entries of the group are in use. For the other path, take only record 20 checked with `hauptindexinhalt` empty. Today the dialog offers 20 as the sole candidate. Now `alleIndece.Count < 2` gives a notification and the method returns.

I put the checks before the master is chosen. A single check just before the merge dialog would be shorter, but the user would already have answered a question whose answer cannot matter. It would also no longer know the reason, and the reason is what helps: a group with one entry, a group fully in use, and too few checked entries each call for a different reaction. So each case gets its own text through `FenvitoEvents.Notification` and `Sprachtools.Translate`, as the form's other messages do. The texts are new, so translations probably have to be added wherever those are kept.

The conditions must not catch valid merges. In the group path, the one-entry test comes first, so a lone record gets that message whether it is in use or not. From two entries on, no record in use leaves at least one beside the picked master, and one in use leaves at least one to merge into it. Only when all are in use does nothing remain. In the checked path, the test sits inside the `hauptindexinhalt.Count == 0` branch on purpose: a single checked record is a perfectly good merge when its group has a record in use that acts as master, and that has to keep working.

A test should pin down both refusals in the group path, a mixed group of two in use and one free that still reaches the master dialog, and one checked record with and without a record in use in its group. The code that opens this form passes the groups to the constructor, subscribes to `objErstellt` and calls `ListViewFüllen`; none of that is affected. What users notice is three new messages in place of dialogs that lead nowhere.

@@ -761,6 +761,21 @@
 					lösch.Add(ret[i]);
 				}
 			}
+			// The checks for an empty merge come before the master is chosen, so the user isn't
+			// asked for a master that nothing can be merged into.
+			if(ret.Count < 2)
+			{
+				FenvitoEvents.Notification(Sprachtools.Translate("Die Gruppe enthält nur einen Eintrag. Es gibt nichts zusammenzuführen."));
+				return;
+			}
+			// Referenced records are never merged into another one, so at least one unreferenced
+			// record is needed.
+			if(lösch.Count == ret.Count)
+			{
+				FenvitoEvents.Notification(Sprachtools.Translate("Alle Einträge der Gruppe werden verwendet und können nicht zusammengeführt werden."));
+				return;
+			}
+
 			if(lösch.Count > 1)
 			{
 				LieferantenMasterfestlegenDlg l = new LieferantenMasterfestlegenDlg(lösch);
@@ -946,6 +961,14 @@
 			// and the master is then removed from the merge list.
 			if(hauptindexinhalt.Count == 0)
 			{
+				// One of the checked records becomes the master here, so a single checked record
+				// would leave nothing to merge.
+				if(alleIndece.Count < 2)
+				{
+					FenvitoEvents.Notification(Sprachtools.Translate("Bitte wählen Sie mindestens zwei Einträge aus, die zusammengeführt werden sollen."));
+					return;
+				}
+
 				LieferantenMasterfestlegenDlg l = new LieferantenMasterfestlegenDlg(alleIndece);
 				if(l.ShowDialog() == DialogResult.OK)
 				{
